Each entry in the document change list carries the full set of document values as they stand at that change, but nothing says which of them the change altered. Anyone presenting the history has to compare two entries property by property and keep that comparison in step with this class by hand. An entry should be able to say which of its properties differ from an earlier entry, by property name and in a stable order. Data that merely identifies the entry should not count as a change, and the first entry should simply report none. Existing copying must stay as it is.

The class is described as a container for a list of changes to documents, and one instance stands for one row of that list. What it offers today is storage and copying: values come in from a SeznamZmenDokumentuRow and go back out to one. That gives a reader the state belonging to each change, yet the question a change list exists to answer, namely what changed, is left entirely to whoever holds two instances.

The cause is simply that the comparison has no home. To find the difference between two entries, outside code has to know all 25 properties, decide which of them matter, and compare them one by one. If a property is added here later, such code keeps compiling and silently misses it. The class that declares the properties is the natural place to keep that knowledge, right beside the copy methods that already enumerate most of them.

I want a public method that takes the earlier entry and returns the names of the properties that differ. Names are enough, because the caller holds both instances and can read the old and new values from them, and can map a name to whatever caption it shows. Returning pairs of values would force the GString, GInt16 and other types into a common object form for little gain. I use nameof for each name, so a later rename is followed by the compiler instead of leaving a stale string behind.

Reflection over the public properties would be shorter, but it would pick up every property without asking whether it belongs in the answer, and its ordering is not something I want to promise. The copy methods spell each property out on its own line, so an explicit list matches the way the class is already written and can be checked against the declarations by eye. It also makes the exclusions a visible decision.

Three properties are left out: dat_zmena, zmenu_prov and por_cislo. I read them as belonging to the entry itself and not to the document values it records, so they probably differ between nearly any two entries. Reporting them would put the same noise into every answer and would make it impossible to spot an entry that alters nothing. That leaves 22 properties to compare, and I want the exclusion stated in the comments on the properties as well as on the method, since it is the one rule a reader could not guess from the signature.

The six text properties from akt_znacka to typ_ag_txt need a decision too. The header says they are neither read from a row nor written into one, so they hold whatever a caller puts there. I include them, because a caller that fills them for the whole list will want to hear about differences in them. If they are untouched on both sides they should compare equal and add nothing. The cost is that filling them on one entry only makes them show up as different, so the comment on them has to say that both entries should be filled before comparing.

Take an earlier entry with spis_znak "51.1", poc_priloh 2 and por_cislo 4, and a later one with spis_znak "51.2", poc_priloh 3 and por_cislo 5, a later dat_zmena, and everything else equal. With the present class the caller gets two full sets of values and no indication of which matter. With the new method, asking the later entry about the earlier one gives spis_znak followed by poc_priloh, in declaration order, and nothing for por_cislo or dat_zmena. If only dat_zmena and por_cislo differ, the list comes back empty.

The first entry in a list has no predecessor, so code walking the list will naturally have null in hand at that point. I treat that as an ordinary case and return an empty list. Reporting every property as changed would be the other reading, but it would claim differences from something that does not exist. The caller knows it is on the first entry and can label it as it likes. The result is a fresh list on every call and never null, so it can be looped over directly.

For the comparison itself I go through EqualityComparer<T>.Default in one small generic helper. It copes with null references on either side and works the same for GString, GInt16 and any other property type, without assuming that those types define comparison operators. It does rest on their having value equality. That is probably so for wrappers of this kind, but it has to be checked: a reference type without its own Equals would make equal texts look different.

I make this a method and not a property on purpose. The class carries a GModelProvider attribute tied to the row type, and an additional property might be taken for a model field by whatever reads that attribute. A method with a parameter should stay out of the way of such code and of ordinary property-based binding. The copy methods keep their bodies, so what goes into and out of a row is untouched.

A few comments have to move along with this. The one on por_cislo says it is copied as the final line of each method, which stops being true once a method exists that does not copy, so it has to speak of each copy method. The header describes the class as holding and copying a row, and should mention the comparison too. The only new import is System.Collections.Generic, for the list and the comparer.

Tests should pin down the pair above with its exact two names in order, the null predecessor giving an empty list, and entries differing only in the three excluded properties giving an empty list as well. One case per compared property, changing just that property and expecting just its name, would catch a line that pairs the wrong name with a value. Two separately built but equal GString values should also be compared, since that settles the equality question, and a text property filled on one side only should appear in the result.

@@ -1,16 +1,19 @@
 /*
- * Holds one row of the document change list and copies it to and from SeznamZmenDokumentuRow. Both
+ * Holds one row of the document change list, names the properties in which it differs from an
+ * earlier row of that list, and copies it to and from SeznamZmenDokumentuRow. Both
  * copy methods handle the same 19 of the 25 properties and match each by name. The six text
  * properties from akt_znacka to typ_ag_txt are neither read from a row nor written into one, so
  * they keep whatever a caller puts there.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 using static Telvovio.Wfl.Interface.SeznamZmenDokumentuDataSet;
 
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
-    /// Container for list of changes to documents
+    /// Container for list of changes to documents. One instance is one entry of the list;
+    /// GetChangedProperties tells what differs between it and an earlier entry.
     /// </summary>
     [GModelProvider (typeof (SeznamZmenDokumentuRow))]
     public class SeznamZmenDokumentuDto
@@ -32,11 +35,19 @@
         public GInt16 skar_lhuta_spra { get; set; }
         public GInt16 skar_lhuta { get; set; }
         public GInt16 poc_priloh { get; set; }
+        /// <summary>
+        /// Like zmenu_prov and por_cislo, dat_zmena belongs to the entry itself, so
+        /// GetChangedProperties does not report it.
+        /// </summary>
         public GDateTime dat_zmena { get; set; }
         public GString skar_znak { get; set; }
         public GString zmenu_prov { get; set; }
         public GString nazev_rf { get; set; }
         public GString skr_nazev { get; set; }
+        /// <summary>
+        /// akt_znacka and the five text properties after it are set by the caller only. Fill them
+        /// on both entries before calling GetChangedProperties, or they are reported as different.
+        /// </summary>
         public GString akt_znacka { get; set; }
         public GString ixs_typ_txt { get; set; }
         public GString st_utaj_id_txt { get; set; }
@@ -45,7 +56,7 @@
         public GString typ_ag_txt { get; set; }
         /// <summary>
         /// por_cislo is declared last but is copied along with the other mapped fields, as the
-        /// final line of each method.
+        /// final line of each copy method. GetChangedProperties does not report it.
         /// </summary>
         public GInt32 por_cislo { get; set; }
 
@@ -102,5 +113,53 @@
             to.skr_nazev = this.skr_nazev;
             to.por_cislo = this.por_cislo;
         }
+
+        /// <summary>
+        /// Names the properties whose value differs between an earlier entry and this one, in the
+        /// order they are declared. dat_zmena, zmenu_prov and por_cislo are left out. The list is
+        /// empty when nothing else differs, and also when previous is null, because the first
+        /// entry has nothing to be compared with.
+        /// </summary>
+        /// <param name="previous">Earlier entry to compare with, or null for the first one</param>
+        /// <returns>A new list of property names, never null</returns>
+        public List<string> GetChangedProperties (SeznamZmenDokumentuDto previous)
+        {
+            var changed = new List<string> ();
+            if (previous == null)
+                return changed;
+
+            AddIfChanged (changed, nameof (ixp), previous.ixp, this.ixp);
+            AddIfChanged (changed, nameof (nazev), previous.nazev, this.nazev);
+            AddIfChanged (changed, nameof (vsk_nazev), previous.vsk_nazev, this.vsk_nazev);
+            AddIfChanged (changed, nameof (vsk_spis_znak), previous.vsk_spis_znak, this.vsk_spis_znak);
+            AddIfChanged (changed, nameof (vsk_skar_znak), previous.vsk_skar_znak, this.vsk_skar_znak);
+            AddIfChanged (changed, nameof (vsk_skar_lhuta), previous.vsk_skar_lhuta, this.vsk_skar_lhuta);
+            AddIfChanged (changed, nameof (spis_znak), previous.spis_znak, this.spis_znak);
+            AddIfChanged (changed, nameof (misto_vzniku), previous.misto_vzniku, this.misto_vzniku);
+            AddIfChanged (changed, nameof (poc_listu), previous.poc_listu, this.poc_listu);
+            AddIfChanged (changed, nameof (rok_spo_uda), previous.rok_spo_uda, this.rok_spo_uda);
+            AddIfChanged (changed, nameof (skar_lhuta_spra), previous.skar_lhuta_spra, this.skar_lhuta_spra);
+            AddIfChanged (changed, nameof (skar_lhuta), previous.skar_lhuta, this.skar_lhuta);
+            AddIfChanged (changed, nameof (poc_priloh), previous.poc_priloh, this.poc_priloh);
+            AddIfChanged (changed, nameof (skar_znak), previous.skar_znak, this.skar_znak);
+            AddIfChanged (changed, nameof (nazev_rf), previous.nazev_rf, this.nazev_rf);
+            AddIfChanged (changed, nameof (skr_nazev), previous.skr_nazev, this.skr_nazev);
+            AddIfChanged (changed, nameof (akt_znacka), previous.akt_znacka, this.akt_znacka);
+            AddIfChanged (changed, nameof (ixs_typ_txt), previous.ixs_typ_txt, this.ixs_typ_txt);
+            AddIfChanged (changed, nameof (st_utaj_id_txt), previous.st_utaj_id_txt, this.st_utaj_id_txt);
+            AddIfChanged (changed, nameof (poc_l_priloh), previous.poc_l_priloh, this.poc_l_priloh);
+            AddIfChanged (changed, nameof (spis_pl), previous.spis_pl, this.spis_pl);
+            AddIfChanged (changed, nameof (typ_ag_txt), previous.typ_ag_txt, this.typ_ag_txt);
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when the two values are not equal.
+        /// </summary>
+        private static void AddIfChanged<T> (List<string> changed, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals (before, after))
+                changed.Add (name);
+        }
     }
 }
